The end of a multiplayer round can contradict itself. The token step treats a player with a negative score type as having scored 0, but the round-end animation compares the raw totals, so a player can receive the token while the other one is announced as the round winner. The results sequence can also stop for good when its countdown lands exactly on zero. Rework the end-of-round sequence so that token, animation and displayed name always follow the token's rule, and every scheduled step runs. Match outcome, delays and texts otherwise stay as they are.

The round is judged twice. AwardToken reads both panel totals, replaces a total with 0 when the panel's GetScoreType is negative, and hands out the token. Half a second later ShowRoundEndResult reads the totals again and compares them as they come. Its own summary admits that the negative-type zeroing is not done there. So there are two rules for one question, and nothing keeps their answers the same.

Take totals of 1200 and 900 with score types -2 and 0, the example already used in the summary of AwardToken. The token step compares 0 with 900, so player2Profile gets the token and panelPlayerName takes the name in slot 1. The round-end step then compares 1200 with 900, plays MultiplayerResults_P1WinRound and writes the name in slot 0 into both roundWinnerText and panelPlayerName. With one shared rule both steps compare 0 with 900, and the animation becomes MultiplayerResults_P2WinRound with the slot 1 name.

Whether a panel really reports a positive total together with a negative type is decided in Menu_PlayerScore, and that still has to be checked. I do not want the screen to depend on the answer. The guard in AwardToken says that such a total is not to be trusted, and the same caution belongs wherever the round is judged.

Of the two rules, the token's is the one to keep. It is the deliberate one, with an explicit check for each panel, and the tokens are what ShowMatchEndResult reads through GetRoundsWon to decide the match. Making the token follow the raw totals instead would change who wins matches, which is far more than correcting a mismatched announcement.

I considered copying the two checks into ShowRoundEndResult. That would fix today's mismatch but leave two copies to drift apart again. I also considered having AwardToken store its verdict in a field for the later step. ShowRoundEndResult is public, though, so it may be called without AwardToken having run, and a stored verdict could then be stale. A small method that works the verdict out from the panels on each call has neither problem, and the cost is a few reads per round.

The verdict itself can be a slot number: 0 for player 1, 1 for player 2, and -1 for a draw. m_iWinnerIndex is already a slot of 0 or 1, and the names are already looked up by slot, so a winning verdict can index m_sPlayerNames directly. The draw value must never reach that index, so each consumer handles the draw first and touches the names only in the other branch.

With that in place the mirrored branches collapse. AwardToken, ShowMatchEndResult and ShowRoundEndResult each have one branch for player 1 and a near copy for player 2, differing only in an index, a profile or an animation name. That duplication is how the comparisons could grow apart in the first place. The match decision compares tokens and not scores, so it shares only the plain comparison and not the score-type rule. Its end condition, round number 2 or two tokens on either side, stays untouched.

The second fault is in the timer. Update enters its block while m_fResultsDelay is greater than zero, subtracts Time.deltaTime, and runs the step only if the result is less than zero. If the subtraction gives exactly zero, the step does not run, and on the next frame the outer condition is false as well. Nothing in Update then counts that delay down again, so the sequence stays where it is.

A delay of 0.5 with a frame time of 0.25 shows it. The values are exact in binary, so the delay goes from 0.5 to 0.25 to 0. Under the present test the award step is passed over and the round announcement never comes. With a test of less than or equal to zero, the step runs on that second frame. Ordinary variable frame times will rarely hit zero exactly, but a fixed frame time, as in a capture or a test run, can do so easily.

Changing the inner comparison does not make a step run twice. After a step has fired the delay is zero or negative, and the outer condition still demands a positive value, so nothing runs until a new delay is set. The comment above the block says the delay stays negative afterwards, which would no longer be strictly true, so it needs new wording, and so does the file's opening description.

A step is scheduled by assigning m_iResultsState and m_fResultsDelay side by side, and those pairs are repeated in nearly every branch. I put the pair into one method so that a branch cannot set one and forget the other. The values all carry over: 2 seconds at the start, 0.5 after the token, 3 after the round announcement, 0.01 before the match outcome, and the tiny delay when both players have scores but no countdown runs. In that last case the step still waits for the next frame.

Some results do change at the margins, and I accept them because they follow from the token's rule. If one player has a negative type and the other scored 0, the token step already calls a draw and marks both profiles. The animation will now show the draw too, whatever the first panel reports as its total. Two negative types likewise give a draw in both steps. When both types are zero or higher, GetRoundScore returns the same totals as before and the announcement is the same as today.

ShowMatchEndResult also reads two panel totals that it never uses, and ShowRoundEndResult reads two token counts it never uses. They go away as those bodies are rewritten. The reads are probably plain getters, so nothing should depend on them. The public methods keep their names and signatures, and existing tests read roundWinnerText and winnerText after a round or match, so those fields must still be filled in the same steps.

A test should set up score types of -2 and 0 with totals of 1200 and 900, run the sequence, and check that the token went to player 2 and that roundWinnerText holds the slot 1 name. Its mirror image and the case of a negative type against a score of 0 are worth adding, the latter expecting the draw state. A separate test should step the screen with a frame time of 0.25 and check that the sequence gets past the token. The existing checks on ordinary wins should pass unchanged.

@@ -2,10 +2,11 @@
  * Drives the multiplayer round results screen as a timer-based state machine. Start reads the
  * current game from save data, fills in the round number, subject, profile pictures and past-round
  * tokens, and checks whether a player timed out. Update counts down m_fResultsDelay and, when it
- * drops below zero, runs one step for m_iResultsState. Each step either sets a new delay itself or
- * starts a score panel animation whose completion callback, ResultStateFinished, sets it. The
- * steps play each player's time-left and lives counts, award the round token, then show the round
- * and match outcome, and the button handlers leave, advance the round or show the final popup.
+ * runs out, runs one step for m_iResultsState. Each step either schedules the next one itself or
+ * starts a score panel animation whose completion callback, ResultStateFinished, sets the delay.
+ * The steps play each player's time-left and lives counts, award the round token, then show the
+ * round and match outcome, and the button handlers leave, advance the round or show the final
+ * popup. The round token and the round announcement both take their verdict from GetRoundWinner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,14 @@
     /// </summary>
     int m_iWinnerIndex;
 
+    /// <summary>
+    /// Verdicts of GetWinner and GetRoundWinner. The two player values are also the players' game
+    /// slots, so they can index m_sPlayerNames; WINNER_DRAW must not be used as an index.
+    /// </summary>
+    const int WINNER_DRAW = -1;
+    const int WINNER_PLAYER1 = 0;
+    const int WINNER_PLAYER2 = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -101,8 +110,7 @@
 
         // The first step runs after 2 seconds; the timeout checks below may replace this state so
         // that step shows only the timeout button.
-        m_iResultsState = SCREEN_STATE_WAITING_PLAYER2;
-        m_fResultsDelay = 2.0f;
+        ScheduleStep(SCREEN_STATE_WAITING_PLAYER2, 2.0f);
 
         player1Panel.Init();
         player2Panel.Init();
@@ -212,11 +220,61 @@
     }
 
     /// <summary>
-    /// Decides the round token from both totals, with any panel whose score type is negative
-    /// counted as 0. For example, totals 1200 and 900 with score types -2 and 0 are compared as 0
-    /// against 900, so player 2 gets the token. A draw adds a loss-marked token to both profiles,
-    /// which GetRoundsWon still counts. Every branch sets the award state with a half-second delay,
-    /// after which Update calls ShowRoundEndResult.
+    /// Sets the step Update runs next together with the number of seconds until it runs. The delay
+    /// must be positive, otherwise the step never starts.
+    /// </summary>
+    void ScheduleStep(int state, float delay)
+    {
+        m_iResultsState = state;
+        m_fResultsDelay = delay;
+    }
+
+    /// <summary>
+    /// Compares one value per player, where the higher value wins and equal values are a draw.
+    /// </summary>
+    int GetWinner(int p1Value, int p2Value)
+    {
+        if (p1Value > p2Value)
+        {
+            return WINNER_PLAYER1;
+        }
+
+        if (p1Value < p2Value)
+        {
+            return WINNER_PLAYER2;
+        }
+
+        return WINNER_DRAW;
+    }
+
+    /// <summary>
+    /// The total a panel counts with when the round is judged. A negative score type counts as 0,
+    /// whatever total the panel reports.
+    /// </summary>
+    int GetRoundScore(Menu_PlayerScore panel)
+    {
+        if (panel.GetScoreType() < 0)
+        {
+            return 0;
+        }
+
+        return panel.GetTotalScore();
+    }
+
+    /// <summary>
+    /// The only place that judges the round. For example, totals 1200 and 900 with score types -2
+    /// and 0 are compared as 0 against 900, so player 2 wins. It reads the panels on every call, so
+    /// it does not depend on which step ran before.
+    /// </summary>
+    int GetRoundWinner()
+    {
+        return GetWinner(GetRoundScore(player1Panel), GetRoundScore(player2Panel));
+    }
+
+    /// <summary>
+    /// Gives the round token to the player named by GetRoundWinner. A draw adds a loss-marked token
+    /// to both profiles, which GetRoundsWon still counts. Either way the award state follows with a
+    /// half-second delay, after which Update calls ShowRoundEndResult.
     /// </summary>
     void AwardToken()
     {
@@ -224,38 +282,21 @@
 
         panelOverlay.SetActive(false);
 
-        int p1Score = player1Panel.GetTotalScore();
-        if (player1Panel.GetScoreType() < 0)
-        {
-            p1Score = 0;
-        }
-        int p2Score = player2Panel.GetTotalScore();
-        if (player2Panel.GetScoreType() < 0)
-        {
-            p2Score = 0;
-        }
-
-        if (p1Score > p2Score)
-        {
-            player1Profile.AddToken(false);
-            m_iResultsState = RESULTS_STATE_AWARD_TOKEN;
-            m_fResultsDelay = 0.5f;
-            panelPlayerName.text = game.m_sPlayerNames [0];
-        }
-        else if (p1Score < p2Score)
-        {
-            player2Profile.AddToken(false);
-            m_iResultsState = RESULTS_STATE_AWARD_TOKEN;
-            m_fResultsDelay = 0.5f;
-            panelPlayerName.text = game.m_sPlayerNames [1];
-        }
-        else
+        int winner = GetRoundWinner();
+
+        if (winner == WINNER_DRAW)
         {
             player1Profile.AddToken(false, false);
             player2Profile.AddToken(false, false);
-            m_iResultsState = RESULTS_STATE_AWARD_TOKEN;
-            m_fResultsDelay = 0.5f;
-        }
+        }
+        else
+        {
+            Menu_PlayerProfile winnerProfile = (winner == WINNER_PLAYER1) ? player1Profile : player2Profile;
+            winnerProfile.AddToken(false);
+            panelPlayerName.text = game.m_sPlayerNames[winner];
+        }
+
+        ScheduleStep(RESULTS_STATE_AWARD_TOKEN, 0.5f);
 
         AudioManager.Instance.PlayClip(AudioManager.AUDIO_CLIP_NEW_LEVEL_UNLOCKED, false);
     }
@@ -263,14 +304,15 @@
     // Update is called once per frame
     void Update()
     {
-        // A step fires only on the frame the delay crosses below zero. The delay then stays
-        // negative, so each step runs once until a new delay is set. From 2.0 seconds at 60 frames
-        // per second this takes about 120 frames.
+        // A step fires on the frame the delay reaches zero or crosses below it. Landing exactly on
+        // zero has to count, because the outer check would never let that delay in again. The delay
+        // is then no longer positive, so each step runs once until a new delay is set. From 2.0
+        // seconds at 60 frames per second this takes about 120 frames.
         if (m_fResultsDelay > 0.0f)
         {
             m_fResultsDelay -= Time.deltaTime;
 
-            if (m_fResultsDelay < 0.0f)
+            if (m_fResultsDelay <= 0.0f)
             {
                 switch (m_iResultsState)
                 {
@@ -293,8 +335,7 @@
                             // Both players have scores but neither has a non-negative type, so the
                             // countdowns are skipped and a tiny delay makes the next frame go
                             // straight to AwardToken.
-                            m_iResultsState = RESULTS_STATE_PLAYER2_LIVES_BONUS;
-                            m_fResultsDelay = 0.00001f;
+                            ScheduleStep(RESULTS_STATE_PLAYER2_LIVES_BONUS, 0.00001f);
                         }
                         else
                         {
@@ -414,35 +455,24 @@
     {
         multiplayerGameData game = saveDataManager.Instance.multiplayerData.GetCurrentGame();
 
-        int p1Score = player1Panel.GetTotalScore();
-        int p2Score = player2Panel.GetTotalScore();
-
         int p1RoundsWon = player1Profile.GetRoundsWon();
         int p2RoundsWon = player2Profile.GetRoundsWon();
 
         if (game.m_iRoundNumber == 2 || p1RoundsWon == 2 || p2RoundsWon == 2)
         {
             // This was the last round, find out who won
-            if (p1RoundsWon > p2RoundsWon)
-            {
-                winnerText.text = game.m_sPlayerNames[0];
-                panelPlayerName.text = game.m_sPlayerNames[0];
-                m_iResultsState = RESULTS_STATE_SHOW_GAME_WINNER;
-                m_fResultsDelay = 0.01f;
-                m_iWinnerIndex = 0;
-            }
-            else if (p2RoundsWon > p1RoundsWon)
-            {
-                winnerText.text = game.m_sPlayerNames[1];
-                panelPlayerName.text = game.m_sPlayerNames[1];
-                m_iResultsState = RESULTS_STATE_SHOW_GAME_WINNER;
-                m_fResultsDelay = 0.01f;
-                m_iWinnerIndex = 1;
+            int winner = GetWinner(p1RoundsWon, p2RoundsWon);
+
+            if (winner == WINNER_DRAW)
+            {
+                ScheduleStep(RESULTS_STATE_SHOW_GAME_DRAW, 0.01f);
             }
             else
             {
-                m_iResultsState = RESULTS_STATE_SHOW_GAME_DRAW;
-                m_fResultsDelay = 0.01f;
+                m_iWinnerIndex = winner;
+                winnerText.text = game.m_sPlayerNames[winner];
+                panelPlayerName.text = game.m_sPlayerNames[winner];
+                ScheduleStep(RESULTS_STATE_SHOW_GAME_WINNER, 0.01f);
             }
 
             AudioManager.Instance.PlayClip(AudioManager.AUDIO_CLIP_LEVEL_WON, false);
@@ -456,9 +486,9 @@
     }
 
     /// <summary>
-    /// Plays the round-win or draw animation by comparing the two panel totals; after a 3-second
-    /// delay Update passes to ShowMatchEndResult. The totals are compared as reported here, without
-    /// the negative-type zeroing done in AwardToken.
+    /// Plays the round-win or draw animation for the verdict of GetRoundWinner; after a 3-second
+    /// delay Update passes to ShowMatchEndResult. AwardToken uses the same verdict, so the player
+    /// announced here is the one who received the token.
     /// </summary>
     public void ShowRoundEndResult()
     {
@@ -466,33 +496,21 @@
 
         panelOverlay.SetActive(false);
 
-        int p1Score = player1Panel.GetTotalScore();
-        int p2Score = player2Panel.GetTotalScore();
-
-        int p1RoundsWon = player1Profile.GetRoundsWon();
-        int p2RoundsWon = player2Profile.GetRoundsWon();
-
-        if (p1Score > p2Score)
-        {
-            this.transform.GetComponent<Animator>().Play("MultiplayerResults_P1WinRound");
-            roundWinnerText.text = game.m_sPlayerNames[0];
-            panelPlayerName.text = game.m_sPlayerNames[0];
-            m_iResultsState = RESULTS_STATE_SHOW_ROUND_WINNER;
-        }
-        else if (p1Score < p2Score)
-        {
-            this.transform.GetComponent<Animator>().Play("MultiplayerResults_P2WinRound");
-            roundWinnerText.text = game.m_sPlayerNames[1];
-            panelPlayerName.text = game.m_sPlayerNames[1];
-            m_iResultsState = RESULTS_STATE_SHOW_ROUND_WINNER;
+        int winner = GetRoundWinner();
+
+        if (winner == WINNER_DRAW)
+        {
+            this.transform.GetComponent<Animator>().Play("MultiplayerResults_GameDraw");
+            ScheduleStep(RESULTS_STATE_SHOW_ROUND_DRAW, 3.0f);
         }
         else
         {
-            this.transform.GetComponent<Animator>().Play("MultiplayerResults_GameDraw");
-            m_iResultsState = RESULTS_STATE_SHOW_ROUND_DRAW;
-        }
-
-        m_fResultsDelay = 3.0f;
+            string winAnimation = (winner == WINNER_PLAYER1) ? "MultiplayerResults_P1WinRound" : "MultiplayerResults_P2WinRound";
+            this.transform.GetComponent<Animator>().Play(winAnimation);
+            roundWinnerText.text = game.m_sPlayerNames[winner];
+            panelPlayerName.text = game.m_sPlayerNames[winner];
+            ScheduleStep(RESULTS_STATE_SHOW_ROUND_WINNER, 3.0f);
+        }
     }
 
 
